The blueprint list always opens on its first page. A player who pages deep into the list, taps a blueprint and then comes back has to page forward again every time, which is tiresome when working through several blueprints in a row.

The first time the list opens after a blueprint was tapped, whichever screen opens it, it should show the page that now holds that blueprint. If the blueprint is no longer listed, show the page the player was on, or the last page if there are now fewer. Later openings, and choosing a sort, should start at the first page as today.

Every time the list is built, CreateList ends by calling m_centerOnChild.CenterOn with m_iconListBGObjs[0], and the page label is set to "1/" plus the page count. Start reaches that point through SortDecision, so opening the screen always means landing on the first page. Nothing in OnIconSelect records where the player was: it stores the selected blueprint's parameters for the confirmation screen, pushes that scene and hides this one. Once NextScene has run, the page position is gone with the component.

That matters because coming back here is an ordinary part of the flow. The development confirmation screen sets this scene as the place the development results return to, and the mission result screen can open it as well. Someone developing several blueprints from the third page therefore repeats the same paging after each one.

The memory has to outlive the component, so it needs to be static. The confirmation screen already receives its selection through a static field, so this fits how the screens hand things over. I could put it next to the sort name in the saved app data instead, but that would change a stored format for something that only matters within one play session. Restarting the game and landing on page one is perfectly reasonable.

Remembering only the page number is the obvious shortcut, and it is not quite enough. Developing a blueprint probably changes its count and whether others can still be developed, so a sort that depends on that can move the blueprint to another page. I therefore remember the blueprint's master id as well as the page index, and look the id up in the freshly built list. The list index passed to OnIconSelect is no use for this, because it only describes the order at the moment of the tap.

The page number still has a job as the fallback. A slot in m_iconListItemObj stays null when its blueprint's count is 0, so a blueprint whose last copy was used has no icon to find. In that case the page the player was on is the closest sensible answer, limited to the last page that exists now. The lookup itself can use the icon's parent, since each icon hangs under its page object, and IndexOf on the page list turns that into an index without touching the layout loop.

Some values make this concrete. Say the list has three pages and the player taps a blueprint with id 120 on the third, where m_pageIndex is 2. Today the next Start centres m_iconListBGObjs[0] and the label reads "1/3". With the new code the statics hold 120 and 2; if the blueprint is still on the third page, FindReturnPage returns 2 and that page is centred. If a sort has moved it to the second page, the result is 1, and the view follows the blueprint instead of the old position.

Now take the same tap when that blueprint was the only one on the third page and its last copy is gone. The rebuilt list has two pages, no icon matches 120, and Mathf.Min(2, 1) gives 1, so the player sees the second page. With no earlier tap the statics hold -1 and 0, nothing should match, and the result is 0. That is the first page, exactly as now.

The timing of the statics needs care. OnIconSelect runs while this screen is still alive, and Update probably keeps running during the hide transition. If Update read the statics directly, it could consume the memory before the next screen ever opened. So Start reads them once, right after the first sort has built the pages, puts the resulting page in an instance field, and clears the statics immediately. A tap made later on this same screen then only affects the next opening.

The move itself belongs in Update rather than Start. The order in which components start is not fixed, and the centring component probably chooses its own page when it starts, which could undo a call made too early. By the first Update that setup should be finished. The new block sits before the loop over the pages, so once the centred object is the restored page, the existing loop sets m_pageIndex, the label and the colliders for it. Nothing there needs its own copy of that logic.

I use CenterOn for the move because the list already positions itself that way. It probably slides to the target instead of jumping, so on a far page some movement may still show as the screen fades in after its short delay. That is worth checking on a device. Setting the scroll position by hand would avoid it, but would duplicate the centring component's offset calculation here, and I do not think that is justified for a brief slide.

Choosing a sort in the window should keep going to the first page, since a new order is normally read from the top. SortDecision and CreateList need no change for that, and only the comment beside the final CenterOn has to say that the first opening may move on. One consequence is deliberate: if the player leaves the confirmation screen for somewhere else, the memory waits until the list next opens, even from the mission result. It is then used once and cleared, so it cannot keep influencing later visits.

A test should pin down four openings: with no earlier tap, the first page; after a tap on a later page, the page holding that blueprint; after the tapped blueprint has dropped out and the page count has shrunk, the last page; and a second opening without another tap, the first page again. It should also cover a tap followed by a few more frames on the same screen, to confirm that the remembered id survives until the next Start.

@@ -5,7 +5,9 @@
  * CreateList. Each icon's id is its index in that list, so OnIconSelect depends on the list
  * keeping the order it had when the pages were built. Update follows whichever page the centering
  * component has centered: it enables colliders only on that page, shows and hides the arrows, and
- * starts the fade-in once after a short delay.
+ * starts the fade-in once after a short delay. Tapping an icon also remembers its blueprint and
+ * page, so that the next time the screen opens it returns to that blueprint's page; the memory is
+ * used once and lasts only while the game is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,24 @@
     /// </summary>
     private int m_pageIndex;
 
+    /// <summary>
+    /// Value of m_lastBlueprintId while no blueprint is remembered.
+    /// </summary>
+    private const int NO_BLUEPRINT = -1;
+    /// <summary>
+    /// Master id of the blueprint tapped last. Static, because this component is destroyed when
+    /// the scene changes.
+    /// </summary>
+    private static int m_lastBlueprintId = NO_BLUEPRINT; // 最後に選択した設計図ID
+    /// <summary>
+    /// Page the last tapped blueprint was on, used when that blueprint is no longer listed.
+    /// </summary>
+    private static int m_lastPageIndex = 0; // 最後に選択した時のページ
+    /// <summary>
+    /// Page the first Update moves to; 0 means the view stays on the first page.
+    /// </summary>
+    private int m_returnPageIndex = 0; // 復帰するページ
+
 	// Use this for initialization
 	void Start ()
     {
@@ -97,6 +117,13 @@
         // 一番最初のソート
         SortDecision(StorageData.saveData.m_appData.m_developSelectSortStr);
 
+        // 前回選択した設計図のページを復帰先にする
+        // The memory is cleared at once, so it serves one opening only and a later tap on this
+        // screen is kept for the next one.
+        m_returnPageIndex = FindReturnPage();
+        m_lastBlueprintId = NO_BLUEPRINT;
+        m_lastPageIndex = 0;
+
         // リスト矢印ボタン生成
         GameObject buttonObj = Instantiate(m_arrowButtonPrefab) as GameObject;
         buttonObj.transform.parent = m_arrow.transform;
@@ -136,6 +163,15 @@
     // Update is called once per frame
     void Update ()
     {
+        // 前回選択した設計図のページへ移動
+        // Done here and not in Start, so that the centering component has finished its own setup
+        // and does not override the move.
+        if (m_returnPageIndex > 0)
+        {
+            m_centerOnChild.CenterOn(m_iconListBGObjs[m_returnPageIndex].transform);
+            m_returnPageIndex = 0;
+        }
+
         // Only the centered page keeps its colliders enabled, so off-screen icons cannot be tapped
         // while pages scroll past.
         for(int i = 0; i < m_iconListBGObjs.Count; ++i)
@@ -239,6 +275,11 @@
     private void OnIconSelect(int uniqId)
     {
         UnitDevelopmentConf.m_selectBlueprint = StorageData.m_blueprintBaseParamDict[StorageData.m_blueprintSaveDataList[uniqId].blueprint_mst_id];
+        // 次に開いた時に同じページへ戻れるように覚えておく
+        // The master id is kept instead of uniqId, because the list order can differ next time.
+        m_lastBlueprintId = StorageData.m_blueprintSaveDataList[uniqId].blueprint_mst_id;
+        m_lastPageIndex = m_pageIndex;
+
         SceneManager.Push(SceneNo.UnitDevelopmentConf);
         // NextScene destroys this scene after the hide transition finishes.
         ScreenSwitchingDirecting.Ref.ScreenHide(NextScene);
@@ -353,6 +394,30 @@
         // Also reached when the sort name matches no case, which rebuilds the list in its current
         // order.
         CreateList();
+    }
+
+    /// <summary>
+    /// Gives the index of the page that holds the last tapped blueprint. When that blueprint has
+    /// no icon any more, gives the page it was tapped on, limited to the last existing page.
+    /// </summary>
+    private int FindReturnPage()
+    {
+        for (int i = 0; i < m_listNum; ++i)
+        {
+            // Blueprints with a count of 0 have no icon and so are on no page.
+            if (m_iconListItemObj[i] == null)
+            {
+                continue;
+            }
+
+            if (StorageData.m_blueprintSaveDataList[i].blueprint_mst_id == m_lastBlueprintId)
+            {
+                // Each icon is parented to the page it was laid out on.
+                return m_iconListBGObjs.IndexOf(m_iconListItemObj[i].transform.parent.gameObject);
+            }
+        }
+
+        return Mathf.Min(m_lastPageIndex, m_iconListBGObjs.Count - 1);
     }
 
     private void OnMouseDrag()
@@ -474,7 +539,8 @@
         m_pageMax = tab + 1;
         m_pageValue.text = "1/" + m_pageMax.ToString();
         m_unitValue.text = getCount + "/" + m_listMax;
-        // Every rebuild returns the view to the first page.
+        // Every rebuild returns the view to the first page. When the screen has just opened, the
+        // first Update may move on to the page of the last tapped blueprint.
         m_centerOnChild.CenterOn(m_iconListBGObjs[0].transform);
     }
 
